The in-game HUD can only be driven by tapping its buttons. On desktop builds and in the editor there is no way to pause, switch to the map or change the zoom from the keyboard. On Android, the back key does nothing in game either. Please add keyboard shortcuts that do the same things as the pause, map and zoom buttons. Designers should be able to rebind or disable them per scene. A key pressed in a state where its button would do nothing should stay silent and have no effect.

The HUD component already owns the three actions a player can trigger in game. togglePauseGame plays the popup sound, then opens the pause popup from the game state or returns to game from pause. toggleMapGame switches from game to the map, or from the map back to pre-game and asks for the "go" popup with 1.5f. toggleZoomGame advances the zoom on the ChangeCameraPosition of the object found as "CameraGame" in Start. These are public and are probably wired to the buttons' click events in the inspector, so today the only input path to them is a pointer or a touch on a visible button.

That is the gap. Nothing in this class reads the keyboard. On a desktop or editor session the player has to reach for the mouse to pause. On Android the hardware back key arrives in Unity as KeyCode.Escape and is simply ignored during play. Pausing is the action people most expect on Escape or Back, so this is the obvious place to fill in.

I want the shortcuts to reuse the existing toggle methods rather than duplicate their logic. That way the click sound, the state checks and the map-to-pregame sequence with CreatePopupGoIfNeeded(1.5f) stay in one place. The keys become a second trigger for the same behaviour. An alternative the code seems to suggest is calling gameManager.CreatePopupPause or gameManager.Map directly from the key handler. I reject it because the sound would then differ between click and key, and any future change to a toggle would have to be made twice.

Each toggle has one awkward property for keyboard use: it plays PlayButtonPopupSound before looking at the state. togglePauseGame, for example, still plays the sound when the game is neither in game nor in pause. With a button that hardly matters, because the buttons are hidden by OnPause and by the HideImmediate calls in Start, so they are rarely clickable in the wrong state. A key, though, can be pressed at any moment. So the key handler checks the same state predicates the toggle branches on before calling it. The pause shortcut fires only when IsGame or IsPause is true. The map shortcut fires only when IsGame or IsMap is true. The zoom shortcut fires only when IsGame is true. I keep the toggles themselves unchanged, so a click still behaves exactly as before.

Zoom deserves its own condition. toggleZoomGame has no state branch at all; it always advances the zoom. Its button, however, is hidden by OnPause and starts hidden until OnGame shows it. Tying the zoom key to IsGame makes the key follow the button's visibility instead of letting the player zoom behind the pause popup.

For configuration I expose public fields so designers can set them per scene in the inspector. One bool turns all shortcuts on or off, for touch-only scenes or scenes where another component already listens to the same keys. Then there is one KeyCode per action. Pause gets two: Escape by default, which also covers the Android back key, and P as an alternative, because Escape in the editor can be awkward. Map defaults to M and zoom to Z. KeyCode.None disables a single shortcut. I check for None explicitly in a small helper instead of relying on what Input.GetKeyDown does with None, so the meaning is obvious to the next reader.

Polling happens in Update with Input.GetKeyDown. That is the input API already available through the UnityEngine import, so no new using is needed. The project also doesn't appear to use the newer input system anywhere near this HUD. GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat the action. This matters for pause: a held Escape must not flicker between the popup and the game.

I let at most one shortcut act per frame by chaining the checks with else-if, pause first. If pause and map were both pressed in the same frame, running both would call CreatePopupPause and then test IsGame again. Depending on when the game manager updates its state, that could open the popup and switch to the map together. Giving pause priority is the conservative choice: pausing is never harmful.

There is one thing I still have to check. BallMonoBehaviour must not define its own Update that this class would hide. Start is declared here as a private method that calls base.Start(), so the base clearly has a Start. Nothing suggests it has an Update, but if it did, the new Update should call it as well. I'll leave the base call out unless that turns out to be the case.

Some examples make the behaviour concrete. In the game state, pressing Escape today does nothing. With the change, it plays the popup sound and calls gameManager.CreatePopupPause(), exactly as clicking the pause button does. Pressing Escape again while paused calls gameManager.Game(). In the pre-game state, pressing Escape today does nothing. With the change it still does nothing, and it makes no sound either, because neither IsGame nor IsPause holds and togglePauseGame is never reached. In the map state, pressing M calls PreGame and CreatePopupGoIfNeeded(1.5f), matching the map toggle. Pressing Z there does nothing, because zoom requires IsGame.

With enableShortcuts set to false, Update returns at once and the component behaves exactly as today. Setting mapKey to KeyCode.None leaves the pause and zoom keys working while M and every other key do nothing for the map. Callers that use this class from code, such as the game manager calling SetMiniStars, are unaffected. None of the Set methods, the Start sequence or the OnPause and OnGame animations change.

The comments need to follow. The header describes the class as something that registers callbacks, hides widgets and toggles state through button methods. It should now also say that the same toggles can be triggered from configurable keys, and that keys are ignored in states where their action would do nothing. The summaries on togglePauseGame, toggleMapGame and toggleZoomGame describe what a click does; each gains a sentence saying in which states the shortcut calls it. I also mark in the togglePauseGame summary that the "only plays the sound" branch is never reached from the keyboard, so nobody reads that sentence as describing a key press.

A play-mode test should pin down a few things. Escape and P both open the pause popup from game and return from pause. Nothing happens, including no sound, when the pause key is pressed in pre-game. M switches between game and map and triggers the go popup when leaving the map. Z advances the zoom only in game. Pressing pause and map in the same frame results only in the pause. Disabling the master flag or setting a key to None silences the corresponding shortcut. A further check would confirm that holding Escape across several frames toggles pause only once.

@@ -4,7 +4,9 @@
  * when WorldManager has a current level. OnPause and OnGame then animate those same widgets out
  * and in, using the showScore flag fixed at Start so level-only widgets stay untouched outside a
  * level. The toggle methods play a click sound and switch gameManager between game, pause and map
- * states, and the Set methods write the counters' text.
+ * states, and the Set methods write the counters' text. The same toggles can also be triggered from
+ * configurable keyboard shortcuts (Escape doubles as the Android back key); a shortcut is ignored in
+ * any state where its action would do nothing, so stray key presses stay silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,27 @@
     public Image imageStars, imageMiniStars, imageKO;
     public TextMeshProUGUI textStars, textMiniStars, textKO;
     /// <summary>
+    /// When true, the keys below trigger the same actions as the HUD toggles, so the game can be
+    /// driven from a keyboard. Turn it off for touch-only scenes or scenes that read these keys.
+    /// </summary>
+    public bool enableShortcuts = true;
+    /// <summary>
+    /// Same as the pause toggle. KeyCode.None disables this shortcut.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Second key for the pause toggle. KeyCode.None disables this shortcut.
+    /// </summary>
+    public KeyCode pauseKeyAlt = KeyCode.P;
+    /// <summary>
+    /// Same as the map toggle. KeyCode.None disables this shortcut.
+    /// </summary>
+    public KeyCode mapKey = KeyCode.M;
+    /// <summary>
+    /// Same as the zoom toggle. KeyCode.None disables this shortcut.
+    /// </summary>
+    public KeyCode zoomKey = KeyCode.Z;
+    /// <summary>
     /// Set once in Start from whether a current level exists; OnPause and OnGame read it to decide
     /// whether to animate the level-only widgets.
     /// </summary>
@@ -90,9 +113,51 @@
         }
     }
 
+    // Keyboard shortcuts mirror the HUD toggles; at most one fires per frame, pause first.
+    void Update()
+    {
+        if (!enableShortcuts)
+        {
+            return;
+        }
+
+        if (ShortcutPressed(pauseKey) || ShortcutPressed(pauseKeyAlt))
+        {
+            // Only where the pause toggle changes state, so a stray key makes no click sound.
+            if (gameManager.IsGame() || gameManager.IsPause())
+            {
+                togglePauseGame();
+            }
+        }
+        else if (ShortcutPressed(mapKey))
+        {
+            if (gameManager.IsGame() || gameManager.IsMap())
+            {
+                toggleMapGame();
+            }
+        }
+        else if (ShortcutPressed(zoomKey))
+        {
+            // The zoom button is hidden while paused and until OnGame shows it, so the key follows it.
+            if (gameManager.IsGame())
+            {
+                toggleZoomGame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame the key goes down; KeyCode.None never counts as pressed.
+    /// </summary>
+    bool ShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     /// <summary>
     /// From the game state it opens the pause popup; from pause it returns to game; in any other
-    /// state it only plays the sound.
+    /// state it only plays the sound. The pause shortcuts call it only from game or pause, so that
+    /// last case is reached by clicks alone.
     /// </summary>
     public void togglePauseGame()
     {
@@ -110,7 +175,7 @@
 
     /// <summary>
     /// From game it switches to the map view; from map it goes to the pre-game state and calls
-    /// CreatePopupGoIfNeeded with 1.5f.
+    /// CreatePopupGoIfNeeded with 1.5f. The map shortcut calls it only from game or map.
     /// </summary>
     public void toggleMapGame()
     {
@@ -130,7 +195,7 @@
 
     /// <summary>
     /// Each press advances the zoom of the ChangeCameraPosition on the CameraGame object found in
-    /// Start.
+    /// Start. The zoom shortcut calls it only in the game state, where the zoom button is shown.
     /// </summary>
     public void toggleZoomGame()
     {
